Reading, writing or deleting an HTTP API configuration entry currently means working with raw memory. The caller has to copy the structure into unmanaged memory, pass its byte length, find out how large the output buffer must be, free everything and check a numeric return code that is easy to ignore. One slip leaks memory or hides a failed reservation. We want to query, set and delete configuration entries by passing ordinary structures. A failure should surface as an exception carrying the system error code, while a missing entry or the end of an enumeration is reported as a normal outcome. The existing entry points must keep working unchanged.

The three configuration functions are bare imports. Each takes its structure as an `IntPtr` plus an `Int32` length and returns a `UInt32`, documented only as NO_ERROR if successful. Everything between a managed structure and that signature is left to whoever calls: allocate, marshal, measure, call, release embedded strings, free, inspect the code. None of this depends on what the caller wants to do with the configuration, so it belongs next to the imports.

The query is the most awkward of the three. The output size is not known in advance, so the usual sequence is to call with no buffer, get error 122 and a length in `pReturnLength`, allocate, and call again. Take an entry that needs 200 bytes. Today, passing `IntPtr.Zero` and 0 yields 122 with 200 in the out parameter, and the caller has to know what to do with that. With the new method the same query runs the first call, allocates 200 bytes, calls again and hands over the filled buffer, and the caller never sees 122.

I want a loop there and not a single retry. Configuration is machine-wide, so another process can lengthen an entry between the two calls. If the second call says 260 is needed, the loop frees the 200-byte buffer, allocates 260 and tries again. The loop continues only while the reported length is greater than what was just offered. If the API ever answers 122 without asking for more, the loop ends and the 122 is raised as an error, so it cannot spin forever on the same size.

What to return from the query needs some thought. Copying the bytes into a managed array looks tidy, but the output structures point to strings, and those pointers refer to the native buffer itself. Once that buffer is freed, a copied structure holds dangling addresses. Returning the raw pointer would put the freeing back on the caller. So the method takes a reader delegate, runs it while the buffer is alive, and frees the buffer in a `finally`, which also covers a reader that throws. The rule for callers is that the reader must turn everything it needs into managed values before it returns, and the comment says the buffer is valid only during that call.

Two codes are not failures for a query: 2, when an exact lookup finds nothing, and 259, when an enumeration has run past its last item. Both make the method return false with a default result. An enumeration then becomes a loop that raises its index until it gets false. Every other nonzero code, such as 5 for access denied, is thrown.

For set and delete I make every nonzero code an exception, including "already exists" and "not found". Setting a reservation that is already there gives 183. Today that is just a number which a caller can drop without noticing; through the new method it is a `Win32Exception` whose `NativeErrorCode` is 183. I considered deleting and setting again automatically, but replacing somebody else's reservation is a decision for the caller, and the code in the exception is enough to make it. The exception is built from the returned value and not from the last-error slot, because these functions report their result through the return value.

All three share the handling of the input structure, so it sits in one private helper that takes the actual call as a delegate. It sizes the structure, allocates, marshals, calls, destroys the marshalled copy and frees the block. The destroy step matters because string fields get their own native allocations, which freeing the outer block alone would leak. I nest it in an inner `try` so that it runs only after marshalling has succeeded, never over uninitialised memory. Fields that are themselves raw pointers remain the caller's to manage.

The imports keep their signatures and attributes, so existing calls behave as before. They also remain the route for settings whose query takes no input structure, and for asynchronous use, because the new methods always pass a null overlapped pointer. Opening the API session for configuration stays with the caller too. I constrain the generic parameters to value types, which is probably how the configuration structures are declared; that still has to be checked.

Tests need Windows and, for writes, probably an elevated account. They should set an entry, read it back through the reader and compare the strings, set it again and expect 183, delete it, and then see an exact query return false. An enumeration should end in false and not in an exception, and an exception thrown by the reader should reach the caller unchanged.

@@ -1,5 +1,6 @@
 namespace ReportingServices {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
 
@@ -7,6 +8,11 @@
     /// Maintains .NET access to the HTTP API
     /// </summary>
     internal static class NativeMethods {
+
+        private const UInt32 NO_ERROR = 0;
+        private const UInt32 ERROR_FILE_NOT_FOUND = 2;
+        private const UInt32 ERROR_INSUFFICIENT_BUFFER = 122;
+        private const UInt32 ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
         /// Signs on an application called request queue.
@@ -54,6 +60,35 @@
         public static extern UInt32 HttpQueryServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, IntPtr pInputConfigInfo, Int32 InputConfigInfoLength, IntPtr pOutputConfigInfo, Int32 OutputConfigInfoLength, [Optional] out Int32 pReturnLength, IntPtr pOverlapped);
 
         /// <summary>
+        /// Queries a setting and passes the filled output buffer to Read. The buffer is valid only during that call.
+        /// </summary>
+        /// <returns>False if the entry does not exist or there are no more items.</returns>
+        public static Boolean QueryServiceConfiguration<TQuery, TResult>(HTTP_SERVICE_CONFIG_ID ConfigId, TQuery Query, Func<IntPtr, TResult> Read, out TResult Result) where TQuery : struct {
+            TResult result = default(TResult);
+            Boolean found = false;
+            InvokeWithStructure(Query, (pQuery, queryLength) => {
+                IntPtr pOutput = IntPtr.Zero;
+                Int32 outputLength = 0, returnLength;
+                UInt32 error;
+                try {
+                    while ((error = HttpQueryServiceConfiguration(IntPtr.Zero, ConfigId, pQuery, queryLength, pOutput, outputLength, out returnLength, IntPtr.Zero)) == ERROR_INSUFFICIENT_BUFFER && returnLength > outputLength) {
+                        Marshal.FreeHGlobal(pOutput);
+                        pOutput = IntPtr.Zero;
+                        pOutput = Marshal.AllocHGlobal(returnLength);
+                        outputLength = returnLength;
+                    }
+                    found = error == NO_ERROR;
+                    if (found) result = Read(pOutput);
+                } finally {
+                    Marshal.FreeHGlobal(pOutput);
+                }
+                return error == ERROR_FILE_NOT_FOUND || error == ERROR_NO_MORE_ITEMS ? NO_ERROR : error;
+            });
+            Result = result;
+            return found;
+        }
+
+        /// <summary>
         /// The function performs the specified configuration operation.
         /// </summary>
         /// <param name="ServiceIntPtr">This parameter must be null.</param>
@@ -64,6 +99,11 @@
         /// <returns>NO_ERROR if successful.</returns>
         [DllImport("httpapi.dll", SetLastError = true)]
         public static extern UInt32 HttpSetServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, IntPtr pConfigInformation, Int32 ConfigInformationLength, IntPtr pOverlapped);
+
+        /// <summary>Sets the configuration entry described by the structure. Throws a Win32Exception on failure.</summary>
+        public static void SetServiceConfiguration<T>(HTTP_SERVICE_CONFIG_ID ConfigId, T ConfigInformation) where T : struct {
+            InvokeWithStructure(ConfigInformation, (pConfig, length) => HttpSetServiceConfiguration(IntPtr.Zero, ConfigId, pConfig, length, IntPtr.Zero));
+        }
 
         /// <summary>
         /// The function deletes the specified configuration information
@@ -77,5 +117,27 @@
         [DllImport("httpapi.dll", SetLastError = true)]
         public static extern UInt32 HttpDeleteServiceConfiguration(IntPtr ServiceIntPtr, HTTP_SERVICE_CONFIG_ID ConfigId, IntPtr pConfigInformation, Int32 ConfigInformationLength, IntPtr pOverlapped);
 
+        /// <summary>Deletes the configuration entry described by the structure. Throws a Win32Exception on failure.</summary>
+        public static void DeleteServiceConfiguration<T>(HTTP_SERVICE_CONFIG_ID ConfigId, T ConfigInformation) where T : struct {
+            InvokeWithStructure(ConfigInformation, (pConfig, length) => HttpDeleteServiceConfiguration(IntPtr.Zero, ConfigId, pConfig, length, IntPtr.Zero));
+        }
+
+        // Passes an unmanaged copy of the structure to Call and throws if Call does not return NO_ERROR.
+        private static void InvokeWithStructure<T>(T Structure, Func<IntPtr, Int32, UInt32> Call) where T : struct {
+            Int32 length = Marshal.SizeOf(typeof(T));
+            IntPtr pStructure = Marshal.AllocHGlobal(length);
+            try {
+                Marshal.StructureToPtr(Structure, pStructure, false);
+                try {
+                    UInt32 error = Call(pStructure, length);
+                    if (error != NO_ERROR) throw new Win32Exception((Int32)error);
+                } finally {
+                    Marshal.DestroyStructure(pStructure, typeof(T));
+                }
+            } finally {
+                Marshal.FreeHGlobal(pStructure);
+            }
+        }
+
     }
 }
